When a remote controller is active on a headset platform, selection by look is switched off, but the help text still gives the look-based VR instructions. The help should be able to give controller instructions in that case, and keep the current VR text when none are configured.

`SelectHelpMessage` picks the help text from the platform alone. Gear, Vive and CardboardVR all return `help.vrInfo`, Standalone returns `lookInfo`, Mobile returns `touchInfo`, and anything else returns an empty string. `ActivateRemoteController` sets a static flag, and `IsSelectionByLookAllowed` turns false while that flag is set. So a Vive user who switches to a controller gets help that describes a way of selecting that no longer works. `HelpMessage` is computed on every read, and `MenuManager` reads it each time it builds its help text. That means the message only needs to depend on the flag as well.

I plan to add a fourth string, `remoteInfo`, to `HelpInfo`. The three headset cases return it when `isRemoteControllerActive` is set and the string is not null or empty. Otherwise they return `vrInfo` as they do now. The fallback matters because existing scenes and the example scene builder set up `HelpInfo` with only three fields. A new serialized field stays empty in those scenes, and they must keep showing the VR text.

I keep the branch inside the headset cases rather than checking the flag before the switch. The flag is static and is never cleared when the platform changes. On Mobile or Standalone, UI and touch or mouse input stay active, so their existing texts remain correct whatever the flag says. I also avoid reusing `IsSelectionByLookAllowed` for this. That property also tests the mode, and the help choice should not shift when CardboardVR sits in Normal mode.

Two examples. On Vive with the remote controller active and `remoteInfo` set to "Use the trigger", the current code returns `vrInfo`; the new code returns "Use the trigger". On the same platform with `remoteInfo` empty, both versions return `vrInfo`. On Mobile with the flag set, both return `touchInfo`. A test should cover three things: Gear with `ActivateRemoteController` gives the remote text, and after `DisableRemoteController` it gives the VR text again. The same setup with no remote text gives the VR text. Standalone gives `lookInfo` no matter what the flag is. The comment above the switch also needs updating to describe the new case.

@@ -284,11 +284,15 @@
 
 	private string SelectHelpMessage() {
 		// The three headset platforms share the VR text, and Unselected falls through to the
-		// default.
+		// default. While a remote controller is active on a headset platform, selection by look
+		// is off, so the remote text is used instead when one is set.
 		switch (platform) {
 			case Platform.Gear:
 			case Platform.Vive:
 			case Platform.CardboardVR:
+				if (isRemoteControllerActive && !string.IsNullOrEmpty(help.remoteInfo)) {
+					return help.remoteInfo;
+				}
 				return help.vrInfo;
 				
 			case Platform.Standalone:
@@ -315,5 +319,8 @@
 		public string touchInfo;
 		public string lookInfo;
 		public string vrInfo;
+		// Shown on headset platforms while a remote controller is active. Left empty, vrInfo is
+		// shown instead.
+		public string remoteInfo;
 	}
 }
